The user info panel draws itself once, when it starts, and never again. If the player registers a guest account or renames the account from the forms this panel opens, the id label and the Register/Rename buttons stay stale until the scene reloads. The same happens when the panel is hidden and shown again after stone levels change. The panel should redraw whenever it is shown again, and whenever one of its forms closes. Other screens should be able to ask it to redraw. When the player is watching, the bars should ease to their new lengths, and a bar should never run past its frame.

Start caches the four manager singletons, reads hp_widget's width into originalWidth and calls drawUI once. drawUI reads am.userInfo and the stone levels, writes the labels, sets the four bar widths and chooses between the Register and Rename buttons from ui.is_guest. Nothing calls drawUI again after that. Every value the panel shows is a snapshot taken in the frame the panel first started.

That snapshot goes stale in two places the panel itself sets up. clickRegistBtn and clickRenameBtn only play the button sound and do SetActive(true) on a form panel. When the form closes, the player is back on this panel, which still shows the old mid_lbl text. After a successful register, it also still shows the guest button layout, with Register visible and Rename hidden. The other case is outside this file. Stone upgrades and level changes probably happen on other menu screens, and when the player comes back, the panel still has the widths and labels from its first Start.

To cover both cases, drawUI has to become something the panel runs again at the right moments. The first moment is when it becomes visible again. OnEnable is the natural hook, but Unity runs it before Start on the very first activation. At that point mgm, am and sm are still null and originalWidth is zero. So I add an initialized flag that Start sets after caching everything. OnEnable returns early until that flag is set, and Start keeps doing the first draw itself.

The second moment is when a form closes. I could ask the form panels to call back into this one. But they are separate objects, reached only through the serialized registFormPanel and renameFormPanel fields, and I don't want to change code outside this file. Instead, the click handlers remember which form they opened. Update checks each frame whether that form's activeSelf has gone false. When it has, Update clears the watched form and redraws. This needs nothing from the form, and it costs only a null check on frames where no form is open. If a form field is unassigned, the watched reference is null and nothing happens. That matches today's behaviour, where SetActive on it would already have failed.

For the stone upgrade case, and anything else that changes account data while the panel might be open, I add a small public method that redraws on request. It returns if Start has not yet run, because drawUI would otherwise dereference null managers. It animates only when the panel is active in the hierarchy. Update does not run on an inactive object, so an animation started while hidden would freeze halfway. A hidden panel should just snap.

The bars are where a redraw becomes visible. Today setWidgetWidth sets widget.width directly, so a redraw after a form closes would make the bars jump. When the player is watching the panel, a short ease from the old width to the new one shows that something changed. When the panel was hidden, the player saw none of the old state, so snapping is right there. So drawUI takes an animate flag. Start and OnEnable pass false. The form-closed path in Update passes true, and the public redraw passes true only if the panel is active.

I want the first draw to stay exactly as it is now. Other code builds this panel and then inspects its children, so bar widths right after Start have to match what they are today. With animate false, setWidgetWidth still assigns the truncated width at once. For ordinary values the result is the same as before. With originalWidth 200, current 50 and max 200, the width is 50 both now and after the change.

For the animation, I gather the four widgets into an array in Start, in the order hp, mp, att, dex. The four draw calls then pass an index instead of a widget. setWidgetWidth records the widget's current width as the start of the ease and the computed width as the end, and writes the end width only when not animating. drawUI then resets the elapsed time and sets barAnimating to the flag it was given. Update advances the ease with Time.deltaTime over a serialized barFillDuration, which defaults to 0.3 seconds, and uses Mathf.Lerp with a clamped ratio. For example, if the hp bar sits at 50 and its new target is 80, it reads 65 after 0.15 seconds and lands on 80 at 0.3. A duration of zero or less jumps straight to the end instead of dividing by zero.

If a second redraw arrives mid-animation, the start width is taken from whatever width the widget has at that moment. The bar turns smoothly instead of first snapping back. If the panel is disabled mid-animation, OnDisable writes the targets straight away so nothing is left half-drawn. It also forgets the watched form, because the OnEnable redraw will cover whatever happened while the panel was hidden. OnDisable can fire before Start has run, but barAnimating is still false then, so the finishing step does nothing.

Redrawing also exposes a weakness in the width maths that a one-time draw could get away with. setWidgetWidth divides curVal by maxVal with no guard. If a max ever comes out as zero, the ratio is infinite or NaN. The int cast of that is not a meaningful width, and an ease between such values would be meaningless too. If a current value ever exceeds the max, for example 250 against 200 with originalWidth 200, today's code makes the bar 250 wide and it overflows its frame. Now a max of zero or less gives an empty bar. The ratio goes through Mathf.Clamp01, so the 250-against-200 case fills the bar at 200. I move this into a separate helper that returns a float width, so both the snap path and the ease share it. The old comment's example still holds, so I keep it and add the new bounds to it.

Several comments have to follow the change. The header says Start calls drawUI and the bars simply shrink. It now needs to say the panel also redraws when shown again, when a form closes, or on request, and that bars ease only when watched. The comment in setWidgetWidth about the int cast stays beside the cast, and its example moves with the maths. The "Read before drawUI resizes hp_widget" note in Start stays true, because originalWidth is still read before the first draw.

Nothing about logout changes. That path loads the login scene, which tears the panel down anyway. Labels, button visibility and their texts are still produced by the same lines in drawUI. Only the moments drawUI runs, and how the bar widths arrive, differ.

A test should pin down several things. The widths right after Start must equal originalWidth times the clamped ratio, with no animation in flight. Disabling and re-enabling the panel after changing the stone levels must show the new widths at once. Activating and then deactivating the rename form must redraw mid_lbl on the next Update. For the register form, the next Update must also swap the buttons when is_guest turns from 1 to 0. A zero max must leave a bar empty, a current value above its max must fill the bar exactly to originalWidth, and the public redraw before Start must do nothing.

@@ -1,7 +1,10 @@
 /*
  * Shows the logged-in account's level, stats, open slot count and account buttons. Start caches
  * four manager singletons and the full HP bar width, then calls drawUI. drawUI writes base stats
- * with stone bonuses into labels and shrinks four bars to the ratio of current to maximum values.
+ * with stone bonuses into labels and sizes four bars to the ratio of current to maximum values,
+ * kept between an empty and a full bar.
+ * The panel redraws when it is shown again, when the register or rename form it opened closes,
+ * and when refresh is called. Bars ease to their new widths only while the panel is on screen.
  * The click handlers play the button sound, then open the register or rename panels or confirm a
  * logout.
  */
@@ -35,6 +38,22 @@
 	
 	private float originalWidth;
 	
+	// Set once Start has cached the managers and the full bar width.
+	private bool initialized = false;
+	
+	// Form opened from this panel whose closing triggers a redraw, or null.
+	private GameObject watchedForm;
+	
+	// Seconds a bar takes to ease from its old width to its new one.
+	[SerializeField]
+	private float barFillDuration = 0.3f;
+	
+	private UIWidget[] barWidgets;
+	private float[] barFromWidths;
+	private float[] barToWidths;
+	private float barElapsed;
+	private bool barAnimating = false;
+	
 	[SerializeField]
 	private GameObject registFormPanel;
 	
@@ -50,12 +69,47 @@
 		// Read before drawUI resizes hp_widget; all four bars are scaled from this one width.
 		originalWidth = hp_widget.width;
 		
+		barWidgets = new UIWidget[] { hp_widget, mp_widget, att_widget, dex_widget };
+		barFromWidths = new float[barWidgets.Length];
+		barToWidths = new float[barWidgets.Length];
+		
+		initialized = true;
+		
 		//드로잉 UI
-		drawUI();
-	}
-	
-	
-	private void drawUI() {
+		drawUI(false);
+	}
+	
+	void OnEnable() {
+		// On the very first enable Start has not run yet; it draws the panel itself.
+		if (!initialized) {
+			return;
+		}
+		// The panel was hidden, so the player saw none of the old values: snap to the new ones.
+		drawUI(false);
+	}
+	
+	void OnDisable() {
+		// Leave no bar half-drawn; OnEnable redraws whatever changed while hidden.
+		finishBarAnimation();
+		watchedForm = null;
+	}
+	
+	void Update() {
+		if (watchedForm != null && !watchedForm.activeSelf) {
+			// The register or rename form has closed; the id, guest state and buttons may
+			// have changed while it was open.
+			watchedForm = null;
+			drawUI(true);
+		}
+		
+		if (barAnimating) {
+			stepBarAnimation(Time.deltaTime);
+		}
+	}
+	
+	
+	// With animate false the bars take their new widths at once; with true, Update eases them.
+	private void drawUI(bool animate) {
 		
 		UserInfo ui = am.userInfo;
 		
@@ -102,10 +156,13 @@
 		float max_dex = CommonData.getCalculatedValueWithPercentage(maxSpec.dex, max_dex_stone);		
 		
 		
-		setWidgetWidth(hp_widget, cur_hp, max_hp);
-		setWidgetWidth(mp_widget, cur_mp, max_mp);
-		setWidgetWidth(att_widget, cur_att, max_att);
-		setWidgetWidth(dex_widget, cur_dex, max_dex);
+		// Indices follow barWidgets: hp, mp, att, dex.
+		setWidgetWidth(0, cur_hp, max_hp, animate);
+		setWidgetWidth(1, cur_mp, max_mp, animate);
+		setWidgetWidth(2, cur_att, max_att, animate);
+		setWidgetWidth(3, cur_dex, max_dex, animate);
+		barElapsed = 0f;
+		barAnimating = animate;
 		
 		
 		// A guest (is_guest 1) gets Register instead of Rename; Logout shows for both.
@@ -120,18 +177,73 @@
 		}
 	}
 	
-	private void setWidgetWidth(UIWidget widget, float curVal, float maxVal) {
-		
-		// Original width 200, current 50 and max 200 give 0.25 and a width of 50; the cast to int
-		// truncates.
-		float percent = curVal / maxVal;
-		float width = originalWidth * percent;
-		widget.width = (int)width;
+	private void setWidgetWidth(int index, float curVal, float maxVal, bool animate) {
+		
+		UIWidget widget = barWidgets[index];
+		float width = getBarWidth(curVal, maxVal);
+		
+		// An ease starts from whatever width the bar has now, even mid-animation.
+		barFromWidths[index] = widget.width;
+		barToWidths[index] = width;
+		
+		if (!animate) {
+			// The cast to int truncates.
+			widget.width = (int)width;
+		}
+	}
+	
+	private float getBarWidth(float curVal, float maxVal) {
+		
+		// Original width 200, current 50 and max 200 give 0.25 and a width of 50.
+		// A max of zero or less leaves the bar empty instead of dividing by it, and a current
+		// value above the max fills the bar instead of running past it.
+		if (maxVal <= 0f) {
+			return 0f;
+		}
+		float percent = Mathf.Clamp01(curVal / maxVal);
+		return originalWidth * percent;
+	}
+	
+	private void stepBarAnimation(float deltaTime) {
+		
+		barElapsed += deltaTime;
+		float t = barFillDuration > 0f ? Mathf.Clamp01(barElapsed / barFillDuration) : 1f;
+		
+		for (int i = 0; i < barWidgets.Length; i++) {
+			float width = Mathf.Lerp(barFromWidths[i], barToWidths[i], t);
+			barWidgets[i].width = (int)width;
+		}
+		
+		if (t >= 1f) {
+			barAnimating = false;
+		}
+	}
+	
+	private void finishBarAnimation() {
+		
+		if (!barAnimating) {
+			return;
+		}
+		for (int i = 0; i < barWidgets.Length; i++) {
+			barWidgets[i].width = (int)barToWidths[i];
+		}
+		barAnimating = false;
+	}
+	
+	// Redraws from the current account and stone data, for screens that change them while
+	// this panel exists. Bars ease only when the panel is on screen; before Start it does nothing.
+	public void refresh() {
+		
+		if (!initialized) {
+			return;
+		}
+		drawUI(gameObject.activeInHierarchy);
 	}
 	
 	public void clickRegistBtn() {
 		mgm.playNormalBtn();
 		registFormPanel.SetActive(true);
+		watchedForm = registFormPanel;
 	}
 	
 	public void clickLogoutBtn() {
@@ -173,5 +285,6 @@
 	public void clickRenameBtn() {
 		mgm.playNormalBtn();
 		renameFormPanel.SetActive(true);
+		watchedForm = renameFormPanel;
 	}
 }
